When the exit event for the compensation debts screen goes missing or carries an odd count, nothing helps a developer find out why. An exit whose source screen name does not match is dropped in silence, and a debts list that is null gives the same 0 as one that is really empty. In debug builds, the debug output should show page launches, back presses with the reported count, exits that are tagged with their destination, and exits that are ignored with the name received and the name expected. The analytics data itself must not change.

The exit event here is built across several callbacks. Launching the page resets it, going back fills in the exit action and the number of debts, and leaving the screen tags it with the destination and resets it again. None of these steps leaves a trace of its own, so if the event never arrives, or arrives with a surprising value, the only way to learn which step went wrong is to attach a debugger and repeat the navigation.

Two spots actively hide information. The exit handler compares the source screen name with INDEMNISATION_DEBTS and returns at once when they differ. That is right for other screens, but it also swallows the case where this very screen is reported under a slightly different name, for instance with another accent or capital letter. The back handler turns a null Debts list into 0, which avoids an exception but makes a list that was never loaded look like a user with no debts.

I want the messages placed where the decision is taken, because only there are both facts available. For an ignored exit I write the received name next to the expected one, so a near miss can be read directly. For an accepted exit I write the destination once TagExitEvent has returned, so the message does not claim a step that threw. For a launch I write that the event was reset and the screen tagged. Read in order, these also expose a lost event: a recorded back press followed by a new launch, with no tagged exit in between, means the filled event was thrown away. That makes an extra field for tracking a pending event unnecessary.

For output I use Debug from System.Diagnostics, behind one small private method that carries a common prefix and is conditional on DEBUG. It needs no new constructor dependency, which matters because the class is registered by type through RegisterConfigurer and presumably gets its arguments from the container. Since the method is conditional, builds without DEBUG omit the calls together with the string concatenation in their arguments. Sending the diagnostics through FollowAnalytics itself would be wrong, as it would mix developer noise into the data being measured. The price is that release builds stay silent, which I accept for a tool aimed at development.

Take a back press with Debts null. Today the event gets 0 and nothing else happens; afterwards it still gets 0, and the output says that 0 was recorded because the list is null. With a list of three items the event gets 3 both before and after, and the output now reports 3 debts. An empty list still gives 0, but its message has no mention of null, so the two cases can finally be told apart. An exit from a screen named "Other" still returns without tagging anything, but now leaves a line quoting "Other" beside the expected name.

The ignored-exit message will probably appear for each navigation away from an unrelated screen, if the handler is told about all of them. I considered logging only names that look similar, but guessing at similarity would hide precisely the mismatches nobody thought of, and the shared prefix makes the lines easy to filter. A null screen name or destination simply shows as an empty pair of quotes, because concatenation tolerates null. The messages contain screen names and a count, and no details of any debt.

A test should mostly pin down that the analytics side is untouched: 0 for a null list and for an empty one, the real count otherwise, no tagging for a foreign screen name, and one tagging with the destination for a matching one. In a debug build, a trace listener could also check that the null and empty cases produce different messages and that an ignored exit names both screens. The comment at the top of the source has to mention the debug output too, since it describes what each step does.

@@ -3,7 +3,11 @@
  * launch and back handlers and creates a fresh event. Launching the page resets the event again
  * and tags the screen. Back fills in the exit action and the debt count. On exit from this screen,
  * the event is tagged with the destination and then replaced, so the next visit starts empty.
+ *
+ * In debug builds these steps, and the exits that are ignored, are also written to the debug
+ * output, so that a missing exit event or a misleading debt count can be traced to its cause.
  */
+using System.Diagnostics;
 using prinevio.Sources.Pages.Compensation.Debts;
 using SeldeTo.Analytics.Navigation;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -41,9 +45,16 @@
         {
             // Exits from other screens are ignored; the source name must equal
             // INDEMNISATION_DEBTS.
-            if (e.Info.ScreenName != INDEMNISATION_DEBTS) return;
+            if (e.Info.ScreenName != INDEMNISATION_DEBTS)
+            {
+                // Both names are written, so that a near miss in spelling can be spotted.
+                WriteDiagnostic("Exit from '" + e.Info.ScreenName + "' ignored, expected '"
+                    + INDEMNISATION_DEBTS + "'");
+                return;
+            }
 
             TagExitEvent(_exitEvent, e.Info.DestScreenName);
+            WriteDiagnostic("Exit event tagged with destination '" + e.Info.DestScreenName + "'");
             Reset();
         }
 
@@ -51,13 +62,35 @@
         {
             Reset();
             FollowAnalytics.TagScreen(INDEMNISATION_DEBTS);
+            // A back press followed by this line, with no tagged exit between, is a lost event.
+            WriteDiagnostic("Page launched, exit event reset and screen tagged");
         }
 
         public void HandleGoBack(CompensationDebtsViewModel vm)
         {
             _exitEvent.ExitAction = "Back";
-            // A null Debts list is reported as 0 instead of throwing.
-            _exitEvent["Nombre de trop-perçus"] = vm.Debts != null ? vm.Debts.Count : 0;
+            // A null Debts list is reported as 0 instead of throwing. Only the diagnostic
+            // tells it apart from a list that is really empty.
+            var debtCount = vm.Debts != null ? vm.Debts.Count : 0;
+            _exitEvent["Nombre de trop-perçus"] = debtCount;
+
+            if (vm.Debts == null)
+            {
+                WriteDiagnostic("Back recorded with 0 debts because the Debts list is null");
+            }
+            else
+            {
+                WriteDiagnostic("Back recorded with " + debtCount + " debts");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Builds without DEBUG leave the calls out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[Debts exit analytics] " + message);
         }
     }
 }
